A page of diagnostic log events carries the retained level floor, the oldest available time, a gap flag, skipped notes and a cursor, but nothing relates those to the query that was asked. An empty or short page can therefore mean "nothing happened" or "this host could not have told you", and every consumer has to work that out alone. Given a page and its query, consumers should be able to ask in which respects the answer falls short, with each cause distinguishable. Existing construction of these records and their data must stay as they are.

The records here are plain data. LogFilterCoverage holds LevelFloor and AttributedOnly, and the page carries Gap, Skipped, Cursor and the availability bounds next to it. All the ingredients for judging an answer are present, yet nothing combines them with the query. Reading them correctly is not trivial: a level floor only matters relative to the level that was requested, and an oldest time only matters relative to the requested window. A consumer that looks at the events alone will take an empty page as proof that nothing happened.

Take a query with MinimumLevel Debug and no other filter, answered with no events and a coverage of Information and AttributedOnly false. At present the consumer simply holds those two facts side by side and must know to compare them. With the new method the page returns Level, provided there is no gap, skip or cursor. A second query asks from 08:00 while the oldest available event is from 09:30, and the page has a cursor. Assuming the level floor is met and nothing else applies, the result is Retention combined with Continuation, numerically 36.

I want a flags enum rather than a single boolean, because the causes call for different reactions. A continuation means fetch the next page, a level shortfall means the events were never retained, and a gap means events are missing from the available range. They can also occur together, so one value out of a list would hide some of them. Ready-made sentences would be the other option, but Skipped already carries text for the reader, and wording belongs with whoever renders the page.

The attribution rule needs care. The host's log reader sets AttributedOnly when the query has a plugin, generation or workspace filter, so treating the flag by itself as a shortfall would mark every narrowed query as incomplete. An unattributed event could not match such a query anyway. The shortfall therefore applies only when AttributedOnly is true and the query has none of those three filters. For that reader it never fires, which is right; it matters for a host that covers attributed events only regardless of the query. The application-run filter stays out of the rule, in line with how the reader computes the flag.

For retention I compare the earliest bound the caller actually named: From, or To when From is absent. If To alone lies before the oldest available event, the whole window is gone and that must be reported. With neither bound set, the caller asked for whatever exists, so I report nothing. If a bound is set but OldestAvailable is null, no history is available to support the answer, and I count that as a retention shortfall too. A bound equal to the oldest time is covered, because the comparison is strict. A To beyond the newest event is not a shortfall, since that time may simply not have been reached yet.

The level and attribution checks belong on LogFilterCoverage, because they depend on nothing but the coverage and the query. The page starts from that result and adds its own causes. The query answers whether it requires attribution, which keeps the three-filter condition beside the fields it reads.

All of this should be methods, not computed properties. Pages are probably serialised when they come from a remote host, and a public property would then appear in the payload as well as in each record's ToString output. Methods leave both alone. The positional parameters keep their order and types, so the host code, the logs tool and the remote reads that construct these records go on compiling and get the same values as before. Showing the result to a user is a separate step for those consumers.

Tests should pin each flag separately and one combination. The boundaries deserve the most attention: MinimumLevel equal to LevelFloor gives no level shortfall, a start equal to OldestAvailable gives no retention shortfall, and a null OldestAvailable gives one only when a bound is set. I would also check AttributedOnly with and without a workspace filter, a query with only To before the oldest event, and a fully covered empty page, which must yield None.

@@ -24,7 +24,12 @@
     DateTimeOffset? To,
     string? Text,
     int MaxBytes,
-    string? Cursor);
+    string? Cursor)
+{
+    /// <summary>Tells whether only events attributed to a plugin, generation or workspace can match.</summary>
+    public bool RequiresAttribution() =>
+        PluginId is not null || GenerationId is not null || Workspace is not null;
+}
 
 /// <summary>A retained diagnostic event.</summary>
 /// <param name="Id">The event identifier.</param>
@@ -49,10 +54,37 @@
     string? Message,
     string? Exception);
 
+/// <summary>The respects in which an answer may omit events that the query asked for.</summary>
+[Flags]
+public enum LogShortfalls
+{
+    /// <summary>The answer is complete as far as the host can tell.</summary>
+    None = 0,
+    /// <summary>The query asks for levels below the retained floor.</summary>
+    Level = 1 << 0,
+    /// <summary>The query admits unattributed events, which the host does not cover.</summary>
+    Attribution = 1 << 1,
+    /// <summary>The requested time range reaches back before the available events.</summary>
+    Retention = 1 << 2,
+    /// <summary>Events are missing from the available range.</summary>
+    Gap = 1 << 3,
+    /// <summary>The host disclosed divergences.</summary>
+    Skipped = 1 << 4,
+    /// <summary>The answer continues on a further page.</summary>
+    Continuation = 1 << 5,
+}
+
 /// <summary>Describes the filter coverage of the answering host.</summary>
 /// <param name="LevelFloor">The minimum retained level.</param>
 /// <param name="AttributedOnly">Whether only attributed events are covered.</param>
-public sealed record LogFilterCoverage(LogLevel LevelFloor, bool AttributedOnly);
+public sealed record LogFilterCoverage(LogLevel LevelFloor, bool AttributedOnly)
+{
+    /// <summary>Finds the shortfalls that this coverage alone causes for a query.</summary>
+    /// <param name="query">The answered query.</param>
+    public LogShortfalls FindShortfalls(LogDiagnosticQuery query) =>
+        (query.MinimumLevel < LevelFloor ? LogShortfalls.Level : LogShortfalls.None)
+        | (AttributedOnly && !query.RequiresAttribution() ? LogShortfalls.Attribution : LogShortfalls.None);
+}
 
 /// <summary>A page of diagnostic log events with availability information.</summary>
 /// <param name="Events">The matching events.</param>
@@ -69,4 +101,19 @@
     bool Gap,
     LogFilterCoverage FilterCoverage,
     IReadOnlyList<string> Skipped,
-    string? Cursor);
+    string? Cursor)
+{
+    /// <summary>Finds the respects in which this page falls short of a complete answer.</summary>
+    /// <param name="query">The query that this page answers.</param>
+    public LogShortfalls FindShortfalls(LogDiagnosticQuery query)
+    {
+        // Without any time bound the caller asks for whatever is still available.
+        var start = query.From ?? query.To;
+        var expired = start is not null && (OldestAvailable is null || start < OldestAvailable);
+        return FilterCoverage.FindShortfalls(query)
+            | (expired ? LogShortfalls.Retention : LogShortfalls.None)
+            | (Gap ? LogShortfalls.Gap : LogShortfalls.None)
+            | (Skipped.Count > 0 ? LogShortfalls.Skipped : LogShortfalls.None)
+            | (Cursor is not null ? LogShortfalls.Continuation : LogShortfalls.None);
+    }
+}
